The error log keeps exactly one older generation: each rotation overwrites the previous backup. During a burst of errors the file can rotate several times in a row, and everything older than the last rotation is lost before anyone looks at it. The activity archive limit is also fixed at ten. Both retention limits should be settable by the host application. The defaults must stay as they are now: one error log backup and ten activity archives. Setting a lower limit later should not leave old error log backups behind.

When an error row would push the estimated size of the error log to 100 units or more, LogLine_Exception rotates the file. That rotation is one File.Move of error_log.csv onto error_log.bak with overwrite set to true, and the comment above it says plainly that only one older generation survives. The error log is the only place failures of the engine end up, so losing a generation means losing the history that matters most. This happens when the log fills twice before someone collects the backup.

ResetActivityLogFile has the same kind of hard limit. It sorts the backup directory by last write time and calls files.Skip(10), so ten archives are kept and the rest are deleted. The number is fine as a default, but a deployment that resets the activity log often, or one that is short on disk, cannot change it.

The outcome I want is two static settings on Logger, one per log, each defaulting to today's value. A static property fits this class, because every member is static and the paths are fixed. There is no instance that could carry configuration, and adding parameters to LogLine_Exception would force every call site to change or would widen an already long signature. An int auto-property with an initializer, ErrorLogBackupCount = 1 and ActivityLogBackupCount = 10, is the smallest thing that works. It also leaves every existing call compiling and behaving as before.

For the error log the generations need stable names. I keep error_log.bak as the newest backup, so anything that already reads that file still finds the most recent generation where it always was. Older generations become error_log.1.bak, error_log.2.bak and so on. A small helper maps a generation number to its path: generation 0 gives the existing .bak name and any other gives the numbered one, with the number formatted using CultureInfo.InvariantCulture. The System.Globalization import is already there.

The rotation itself moves into a private static RotateErrorLogBackups, which the existing Task.Run lambda calls in place of the single File.Move. It runs in three steps. First, generations at or above the limit are deleted, starting at the limit and walking upward while files exist, so lowering the setting cleans up what a larger setting left behind. Second, the backups are shifted up by one, starting from the top, so that no file is overwritten before it has itself been moved. Third, the live log is moved onto generation 0 with overwrite, exactly as today.

For the shift I considered simply looping from keep − 1 down to 1 and moving any generation that exists. With a very large setting, though, that loop would check billions of paths for nothing. So I first count how many contiguous generations exist starting at 0, capped at keep − 1, and shift only those. The loop is then bounded by the files on disk, not by the setting, and every move in it has a source that is known to exist.

Here is an example with the default. The file is at 99 units and a 1-unit entry arrives. Today, 99 + 1 is not below 100, so error_log.csv replaces error_log.bak, the header is written and then the row. With ErrorLogBackupCount left at 1, keep is 1. The pruning loop deletes error_log.1.bak only if it exists, which it never does under the default. The counting loop stops at once because 0 is not below 0, no shift happens, and the live log overwrites error_log.bak. The result is the same as now.

Now the same trigger with ErrorLogBackupCount set to 3, while error_log.bak and error_log.1.bak already exist. Nothing at generation 3 exists, so nothing is pruned. Counting gives top = 2, because generations 0 and 1 exist and the cap is 2. Generation 1 moves to error_log.2.bak, generation 0 moves to error_log.1.bak, and the live log becomes error_log.bak. On the next rotation error_log.2.bak is overwritten by the move from generation 1, so three backups remain.

Values below 1 are treated as 1 through Math.Max. For the error log that means 0 or a negative value still gives today's single backup. Dropping the current file outright is not what a rotation should do, and the row being written needs a fresh file either way. If a generation in the middle is missing, for example error_log.bak gone but error_log.1.bak present, counting stops at 0. Nothing shifts, and the live log becomes error_log.bak. The stray generation 1 stays until a later rotation fills the gap, which I accept for a situation that only manual tampering or a rotation failing after the shift causes.

Failures keep today's path. RotateErrorLogBackups throws as File.Move does now. The exception leaves the Task.Run, lands in the existing catch of LogLine_Exception and is printed to the console, so the method still never logs into itself. A failure in the middle of a shift can leave one generation renamed but not the next. Because every move overwrites its target, the next rotation simply continues from what is there.

For the activity archives the change is small. A local keep takes Math.Max(1, ActivityLogBackupCount) and files.Skip(keep) replaces files.Skip(10). I treat values below 1 as 1 here as well. This function has just moved the current log into the directory, and deleting that same archive within the same call would make the reset pointless. With twelve files in the directory the default still deletes the two oldest. With the setting at 0, one archive is kept and eleven are deleted. The retention still ranks every file in the directory by last write time, as the comment inside the loop says, and I leave that untouched. Narrowing it to archive names would be a separate behavioural change.

Several comments become false and have to follow the change: the class summary that speaks of a single backup and ten archives, the summary of LogLine_Exception about the rotation, the comment above the move that promises at most one generation, and the "top 10" remark before the deletion loop. ResetActivityLogFile has no summary today. I give it one that states what it archives, where, and which setting limits retention, because it is the member the new property names.

Thread safety does not get worse. The settings are plain static properties, read once per rotation or reset. The rotation already ran unsynchronised inside Task.Run, so two concurrent rotations could already race on the single move today, and the larger number of moves does not make that race new in kind.

A test should pin down several things. With the defaults, rotation produces only error_log.bak, and an existing error_log.bak is replaced. With ErrorLogBackupCount at 3, successive rotations produce .bak, .1.bak and .2.bak in newest-to-oldest order and never a .3.bak. Lowering the setting from 3 to 1 removes .1.bak and .2.bak at the next rotation. On the activity side, a directory with twelve archives keeps ten by default and one when the setting is 0 or negative.

@@ -11,15 +11,29 @@
 {
 
     /// <summary>
-    /// Writes two CSV logs under a fixed directory. The error log rotates into a single backup. The
-    /// activity log is archived on demand, and only the ten newest archives are kept.
+    /// Writes two CSV logs under a fixed directory. The error log rotates into numbered backups,
+    /// one generation by default. The activity log is archived on demand, and only the newest
+    /// archives are kept, ten by default.
     /// </summary>
     public class Logger
     {
         /// <summary>
+        /// Number of rotated error log generations that are kept. The newest is always
+        /// error_log.bak, older ones are error_log.1.bak, error_log.2.bak and so on. Values below 1
+        /// count as 1, which is the default and keeps a single backup.
+        /// </summary>
+        public static int ErrorLogBackupCount { get; set; } = 1;
+
+        /// <summary>
+        /// Number of activity archives that ResetActivityLogFile keeps. Values below 1 count as 1.
+        /// The default is 10.
+        /// </summary>
+        public static int ActivityLogBackupCount { get; set; } = 10;
+
+        /// <summary>
         /// Appends one error row. If the estimated size would reach 100 units of 1000 bytes, the
-        /// file is rotated first. Failures are only printed to the console, so this method never
-        /// logs into itself.
+        /// file is rotated first, keeping at most ErrorLogBackupCount older generations. Failures
+        /// are only printed to the console, so this method never logs into itself.
         /// </summary>
         public async static Task LogLine_Exception(string? err_code, string? err_msg, string? err_info, string? record, LogType type = LogType.Error)
         {
@@ -47,9 +61,9 @@
                     {
                         await Task.Run(() =>
                         {
-                            // Overwriting replaces any earlier backup, so at most one older
-                            // generation is kept.
-                            File.Move(@"C:/CEeLog/src/error_log.csv", @"C:/CEeLog/src/error_log.bak", true);
+                            // The older generations shift up by one and the oldest kept one is
+                            // replaced, so at most ErrorLogBackupCount older generations exist.
+                            RotateErrorLogBackups();
                         });
 
                         await Task.Run(() =>
@@ -121,6 +135,53 @@
         }
 
         /// <summary>
+        /// Moves the live error log onto error_log.bak after shifting the existing backups up by
+        /// one generation. Generations at or above ErrorLogBackupCount are deleted first, so a
+        /// lowered setting does not leave old backups behind. Exceptions reach the caller.
+        /// </summary>
+        private static void RotateErrorLogBackups()
+        {
+            int keep = Math.Max(1, ErrorLogBackupCount);
+
+            // Drop generations left over from a larger setting. The walk stops at the first
+            // generation that does not exist.
+            for (int i = keep; File.Exists(ErrorLogBackupPath(i)); i++)
+            {
+                File.Delete(ErrorLogBackupPath(i));
+            }
+
+            // Count the contiguous generations from the newest, but never past the oldest one
+            // kept, so the shift below is bounded by the files on disk and not by the setting.
+            int top = 0;
+            while (top < keep - 1 && File.Exists(ErrorLogBackupPath(top)))
+            {
+                top++;
+            }
+
+            // Shift from the top down, so no generation is overwritten before it has been moved.
+            for (int i = top; i >= 1; i--)
+            {
+                File.Move(ErrorLogBackupPath(i - 1), ErrorLogBackupPath(i), true);
+            }
+
+            File.Move(@"C:/CEeLog/src/error_log.csv", ErrorLogBackupPath(0), true);
+        }
+
+        /// <summary>
+        /// Path of one error log backup generation. Generation 0 is error_log.bak, any other is
+        /// error_log.N.bak.
+        /// </summary>
+        private static string ErrorLogBackupPath(int generation)
+        {
+            if (generation == 0)
+            {
+                return @"C:/CEeLog/src/error_log.bak";
+            }
+
+            return @"C:/CEeLog/src/error_log." + generation.ToString(CultureInfo.InvariantCulture) + ".bak";
+        }
+
+        /// <summary>
         /// Converts bytes to rounded units of 1000, and counts anything below 1025 bytes as 1.
         /// Examples: 0 and 1024 give 1, 1500 gives 2, 120000 gives 120. 2500 gives 2 because
         /// decimal Math.Round rounds halves to even.
@@ -177,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the activity log into the backup directory under a timestamped name, keeps only
+        /// the newest ActivityLogBackupCount files there and starts a fresh log with its header.
+        /// </summary>
         public async static Task ResetActivityLogFile()
         {
             // The "u" timestamp contains spaces and colons, and colons are not allowed in Windows
@@ -203,8 +268,11 @@
                                       .OrderByDescending(x => x.LastWriteTimeUtc)
                                       .ToArray();
 
-                // remove all the files till the top 10 files
-                foreach (FileInfo file in files.Skip(10))
+                // remove all the files after the newest ActivityLogBackupCount files. At least one
+                // is kept, so the archive just moved here is never deleted by the same call.
+                int keep = Math.Max(1, ActivityLogBackupCount);
+
+                foreach (FileInfo file in files.Skip(keep))
                 {
                     // Retention ranks every file in this directory by last write time, not only
                     // activity archives. A move keeps the source's time, so the rank follows when
